The lock tests only show that a start fails with -6 while another session holds the lock. Nothing shows that a start succeeds once that lock is released. Nothing checks that a successful start gives the lock back, although a comment in the first test claims it does. The check that the schema script did not run compares `to_regclass` with `as string`, which probably passes whether the table exists or not. Finally, no test shows that each mode refuses to open when only the other mode's key is set. Start-up locking and mode selection should be pinned down properly.

The test class runs `clsBase` against throwaway Postgres databases. Locking is covered twice. The first test has a comment saying that a second `clsBase` succeeds even though `_Base.DBIF` is still open, because `OpenDatabase` unlocked the key after running the script. The -6 test takes advisory lock 3000999 on a separate `NpgsqlConnection`, starts `clsBase`, and expects -6 and a null `DBIF`. Neither test asserts directly that the lock is free after a successful start. That only follows indirectly from the second start succeeding. No test covers the path that matters in practice: one start is refused, the other session lets go, and the next start goes through and builds the schema.

The -6 test also has a weak check. It runs `SELECT to_regclass('kaprsql')` and asserts that the result `as string` is null. `to_regclass` returns a `regclass`, not text. If the table is missing, the scalar is `DBNull.Value`, and `as string` gives null. If the table exists, Npgsql probably hands back the value as a numeric oid, and `as string` gives null too. So the assertion probably cannot fail. The offline test already uses the sound form, `to_regclass('kaprzlqusql')::text`, which yields the table name or NULL. I will use the same cast here and assert `DBNull.Value` exactly. That makes the check stricter, not looser.

To ask whether the key is free, I want a small private helper next to `Scalar`. It opens its own `NpgsqlConnection` on the given connection string, runs `pg_try_advisory_lock(3000999)`, and if that returns true, unlocks straight away with `pg_advisory_unlock(3000999)`. It returns the boolean. Advisory locks are scoped to the database, so the helper must use the same connection string the test handed to `clsBase`. Unlocking explicitly matters: if the helper relied on disposal, a pooled connection might keep the session and the lock alive and poison later assertions. The key 3000999 is the one the existing test already uses as "the same key as clsBase's lock", so I reuse that literal and add no new guess about how it is derived.

In the first test, I assert the helper returns true right after `baseNochmal.OpenDatabase(1)`. At that point both `_Base.DBIF` and `baseNochmal.DBIF` are open. If either session still held the key, a third session could not take it. This turns the comment's claim into a checked fact.

In the -6 test, besides the sharpened `to_regclass` check, I assert that the helper returns false. The failed attempt must leave the lock with `conn` and must not have released it on the holder's behalf. Before the change, that test would pass even if `clsBase` somehow dropped the other session's lock.

The main addition is a new fact for the release path. It opens `conn`, takes the key, and starts a `clsBase` that must report -6. Then it calls `pg_advisory_unlock(3000999)` on `conn` and asserts that returns true, which proves `conn` really held the key. It keeps `conn` open, so the test does not depend on pool behaviour at disposal. Then it starts a fresh `clsBase` on the same folder. Example: station "999", mode 1, an INI with only `ConnectionString=` to the test database. Today no test follows this sequence past the -6. Under the new test, the second start must give `ErrorNumber` 0 and a non-null `DBIF`. `to_regclass('kaprsql')::text` on `conn` must yield "kaprsql", and `to_regclass('kaprzlqusql')::text` through `DBIF` must yield "kaprzlqusql". The helper must report the key free again afterwards.

I use a fresh instance for the retry rather than calling `OpenDatabase` again on the refused one. The lines here do not show whether `OpenDatabase` resets `ErrorNumber` before it starts. The existing tests always build a new `clsBase` for a new start. A retry on the same object would test a different, unestablished contract, so I leave it out.

For mode selection, the offline test already shows that mode 1 opens `ConnectionString` and mode 2 maps database 1 to `ConnectionStringOFF`. The failure theory covers mode 1 with only the OFF key, but that key points at port 1, where nothing listens. That case would fail even if mode 1 wrongly read the OFF key, so it cannot catch a mix-up. Inside the offline test, where two real databases exist, I add two discriminating cases. A mode-2 `clsBase` gets an INI whose only key is `ConnectionString`, pointing at the working `db`. A mode-1 `clsBase` gets an INI whose only key is `ConnectionStringOFF`, pointing at the working `dbOff`. Both must fail with a negative `ErrorNumber` other than -6. If mode 2 fell back to the online key, or mode 1 to the offline key, each would succeed against a live database, and the test would catch it.

For these two failures I deliberately do not assert that `DBIF` is null. The -6 path shows a null `DBIF`. For a failed open on an empty connection string, it is probably also null, but that still has to be checked. I also stay away from the `ErrorMessage` text, because only its presence in the log is established today. The theory already covers the log for the empty-string case in mode 1.

The header comment at the top of the file lists what the class covers, so I extend it. It now mentions that each successful start gives the lock back, that a start succeeds once the other session releases the key, and that each mode fails when only the other mode's key is set. The other tests stay as they are. No production code or INI format changes. All calls used are `NpgsqlCommand`, `ExecuteScalar`, the `clsBase` members already used here, and the existing `Scalar` and `clsTestDatabase.Folder` helpers.

The risks are small. The new test leaves no lock held, because it unlocks explicitly and the helper cleans up after itself. Each test builds its own databases, so the added starts cannot leak schema into another test. The added assertions are strictly stronger than before: the -6 test now fails if the table exists or if the lock was stolen, and the first test now fails if a successful start keeps the key.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of clsBase against throwaway Postgres databases, each with its own temporary
  * folder for DATENBANK.INI and KALOG999.LOG. They cover a successful schema check with reads
- * through DBIF, the -6 result while the lock is held elsewhere, failures from a missing server or
- * missing settings, and which connection string each mode and database number uses.
+ * through DBIF, the -6 result while the lock is held elsewhere, that every successful start gives
+ * the lock back and that a start succeeds once the other session releases it, failures from a
+ * missing server or missing settings, and which connection string each mode and database number
+ * uses, including that each mode fails when only the other mode's key is set.
  */
 using System;
 using System.Data;
@@ -21,6 +23,24 @@
             DataTable dtTable = new DataTable();
             dbif.FillDataTable(dtTable, sSql);
             return dtTable.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Tries clsBase's lock key on a fresh session and gives it back at once; true means no
+        /// other session on that database holds it.
+        /// </summary>
+        private static bool LockIsFree(string sConnectionString)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(sConnectionString))
+            {
+                conn.Open();
+                bool bFree = (bool)new NpgsqlCommand("SELECT pg_try_advisory_lock(3000999)", conn).ExecuteScalar();
+                if (bFree)
+                {
+                    new NpgsqlCommand("SELECT pg_advisory_unlock(3000999)", conn).ExecuteScalar();
+                }
+                return bFree;
+            }
         }
 
         [Fact]
@@ -44,6 +64,8 @@
                 // over existing tables.
                 baseNochmal.OpenDatabase(1);
                 Assert.Equal(0, baseNochmal.ErrorNumber);
+                // Both DBIF sessions are still open, yet a third session can take the key.
+                Assert.True(LockIsFree(db.ConnectionString));
 
                 DataTable dtPr = new DataTable();
                 baseNochmal.DBIF.FillDataTable(dtPr, "SELECT prdatum, prrenr FROM kaprsql JOIN kaprzlqusql ON prguid = przlquguid WHERE przlquart = 'CC'");
@@ -73,8 +95,40 @@
 
                 Assert.Equal(-6, _Base.ErrorNumber);
                 Assert.Null(_Base.DBIF);
-                // to_regclass gives NULL, so the schema script never ran.
-                Assert.Null(new NpgsqlCommand("SELECT to_regclass('kaprsql')", conn).ExecuteScalar() as string);
+                // to_regclass gives NULL, so the schema script never ran. The cast to text makes an
+                // existing table show up as its name instead of slipping through as an oid.
+                Assert.Equal(DBNull.Value, new NpgsqlCommand("SELECT to_regclass('kaprsql')::text", conn).ExecuteScalar());
+                // The refused start left the lock with conn.
+                Assert.False(LockIsFree(db.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void OpenDatabase_Succeeds_OnceTheOtherConnectionReleasesTheLock()
+        {
+            using (clsTestDatabase db = new clsTestDatabase())
+            using (NpgsqlConnection conn = new NpgsqlConnection(db.ConnectionString))
+            {
+                conn.Open();
+                new NpgsqlCommand("SELECT pg_try_advisory_lock(3000999)", conn).ExecuteScalar();
+                string sFolder = clsTestDatabase.Folder("ConnectionString=" + db.ConnectionString);
+
+                clsBase baseGesperrt = new clsBase("999", 1, sFolder);
+                baseGesperrt.OpenDatabase(1);
+                Assert.Equal(-6, baseGesperrt.ErrorNumber);
+
+                // conn stays open, so only the explicit unlock frees the key.
+                Assert.True((bool)new NpgsqlCommand("SELECT pg_advisory_unlock(3000999)", conn).ExecuteScalar());
+
+                clsBase _Base = new clsBase("999", 1, sFolder);
+                _Base.OpenDatabase(1);
+                Assert.Equal(0, _Base.ErrorNumber);
+                Assert.NotNull(_Base.DBIF);
+                Assert.Equal("kaprsql", new NpgsqlCommand("SELECT to_regclass('kaprsql')::text", conn).ExecuteScalar());
+                Assert.Equal("kaprzlqusql", Scalar(_Base.DBIF, "SELECT to_regclass('kaprzlqusql')::text"));
+                // The successful start gave the lock back as well.
+                Assert.True(LockIsFree(db.ConnectionString));
+                _Base.DBIF.Close();
             }
         }
 
@@ -124,6 +178,17 @@
                 Assert.Equal(0, baseOffline.ErrorNumber);
                 Assert.Equal(dbOff.sName, Scalar(baseOffline.DBIF, "SELECT current_database()"));
                 baseOffline.DBIF.Close();
+
+                // Without ConnectionStringOFF, mode 2 has nothing to open, even though
+                // ConnectionString points at a working database.
+                clsBase baseOhneOff = new clsBase("999", 2, clsTestDatabase.Folder("ConnectionString=" + db.ConnectionString));
+                baseOhneOff.OpenDatabase(1);
+                Assert.True(baseOhneOff.ErrorNumber < 0 && baseOhneOff.ErrorNumber != -6);
+
+                // Likewise mode 1 does not fall back to a working ConnectionStringOFF.
+                clsBase baseOhneOn = new clsBase("999", 1, clsTestDatabase.Folder("ConnectionStringOFF=" + dbOff.ConnectionString));
+                baseOhneOn.OpenDatabase(1);
+                Assert.True(baseOhneOn.ErrorNumber < 0 && baseOhneOn.ErrorNumber != -6);
             }
         }
     }
